The price table's width comes only from the chosen size step. When the space it is given is wider than that, the columns stay at their scaled base widths and the rest is blank. Let the owner of the table state a minimum total width in pixels, scrollbar included. If the columns fall short of it, they should widen in proportion and fill it exactly. If they already reach it, nothing changes. The minimum should survive a change of size step, and may be given before or after the first one. Without a minimum, the layout must stay as it is today.

The layout has a single input today. SetSize stores the size step, CalcColumnsWidth asks GetColumnWidth for the scaled widths and places the columns from left to right, and Width becomes the right edge of the volume column plus ScrollBarWidth. Nothing in that chain knows how much room is really available, so the table is as wide as its size step says and no wider. On a wide panel the only way to use the space is to pick a larger step, which also enlarges the font, because GetDataFontSize maps the same step.

The example in the comment on the last column shows the gap. If the DPI helpers return their input unchanged, the widths 80, 70, 80, 50, 50 and 100 sum to 430. The last column starts at 330 and shrinks to 83 to make room for a 17 pixel scrollbar, so Width is 430. In a space of 600 pixels that leaves 170 unused, and no member of the table lets a caller ask for anything else.

I want the minimum to be remembered state, set through its own method, and not an extra argument on SetSize. HandicapPainter calls table.SetSize(size) with one argument, and an optional argument there would fall back to its default on each such call, silently dropping the minimum. The two inputs also change at different moments: the step when the user picks one, the available width when the surrounding control is resized. A separate setter, SetMinWidth, keeps them independent, and the existing call compiles and behaves as before.

Both setters then need the same work afterwards: compute the columns, then the total. I move those steps into a private UpdateLayout that SetSize and SetMinWidth share, so Width cannot drift away from the columns. SetMinWidth can be called before any size is chosen, and laying out at that point would use whatever the default ETableSize value happens to be. Width is 0 until the first SetSize and positive afterwards, since the last column is never narrower than 20, so it serves as the test. Before the first size the minimum is only stored, and SetSize picks it up.

The stretching belongs between GetColumnWidth and the placement. The loop that follows works from the widths array, and the last-column correction uses widths.Sum() as the intended total, so handing both an array that already sums to the minimum makes them come out right without touching either. Widening the columns after placement would mean recomputing every Left and repeating the scrollbar correction. Scaling the base widths by a different factor before the DPI conversion would be worse, because rounding in the conversion could then miss the requested total.

I scale all six columns in proportion instead of giving the surplus to the volume column alone. With 600 pixels that column would take all 170 extra pixels while price, buy and sell stayed tight, which looks unbalanced. Integer division rounds each share down, so a few pixels are left over, and those go to the last column. It already absorbs the scrollbar adjustment, so it is the natural place for a small irregularity.

With a minimum of 600 the same example gives 111, 97, 111, 69, 69 and 139, which sum to 596. The remaining 4 pixels raise the last to 143. The last column then starts at 457, its width becomes the larger of 20 and 600 - 17 - 457, which is 126, and Width is 457 + 126 + 17 = 600. With a minimum of 300 the widths pass through untouched, because 430 is already enough, and Width stays 430.

Zero and negative minimums need no special handling: a positive column sum is never below them, so they mean no stretching. Zero is also the initial value, which keeps today's result for any caller that never sets a minimum. The value is in the same device pixels as Width, so it must not go through the DPI helpers, and I state that on the property. The one case where Width can exceed the minimum despite stretching is when the 20 pixel floor on the last column applies. That floor exists today and I leave it alone.

The painter takes column.Left, column.Width and column.Right from the table, so cell text should follow the wider columns by itself. Whoever passes in the available width still has to call the setter on resize and repaint; that wiring is a separate step. The overview comment at the top and the worked example on the last column should both mention the minimum, since the example's total of 430 now holds only without a larger one.

Tests should compare against ScrollBarWidth and relative widths, since the pixel values depend on DPI. They should pin down that without a minimum every Left, Width and the total match the present ones, and that a minimum well above the natural total gives exactly that Width with each column starting at the previous one's Right. A smaller minimum must change nothing, and lowering it back to zero must restore the natural layout. Setting it before and after SetSize must agree, Width must stay 0 if only the minimum is set, and a later SetSize must keep it.

@@ -3,7 +3,8 @@
  * size step. The constructor adds the columns in the order the index constants name. SetSize must
  * be called before Width or any column's Left and Width mean anything: it stores the size, scales
  * a set of base widths through Win32Helper.DpiH, places the columns from left to right and adds
- * the scrollbar width. GetDataFontSize maps the same size step to a font size.
+ * the scrollbar width. SetMinWidth makes the columns fill a given width when the scaled base
+ * widths fall short of it. GetDataFontSize maps the same size step to a font size.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// 五档宽度
         /// </summary>
         internal int Width { get; private set; }
+        /// <summary>
+        /// 五档最小宽度(含滚动条)，单位与Width相同，不再做DPI换算，0表示不拉伸
+        /// </summary>
+        internal int MinWidth { get; private set; }
         /// <summary>
         /// 列信息
         /// </summary>
@@ -76,6 +81,29 @@
         {
             // TableSize must be stored first because CalcColumnsWidth reads it.
             TableSize = tableSize;
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// 设置五档最小宽度，列宽总和不足时各列按比例拉伸，切换五档大小后仍然有效
+        /// </summary>
+        /// <param name="minWidth">最小宽度(含滚动条)，0表示不拉伸</param>
+        public void SetMinWidth(int minWidth)
+        {
+            MinWidth = minWidth;
+            // Width is 0 until the first SetSize. Before that no size has been chosen, so the
+            // minimum is only stored and SetSize applies it.
+            if (Width > 0)
+            {
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// 根据五档大小和最小宽度重新计算列宽度以及整个五档的宽度
+        /// </summary>
+        private void UpdateLayout()
+        {
             CalcColumnsWidth();
             // The volume column is the last column, so the table width is its right edge plus the
             // scrollbar.
@@ -93,7 +121,7 @@
 
         private void CalcColumnsWidth()
         {
-            var widths = GetColumnWidth(TableSize);
+            var widths = StretchToMinWidth(GetColumnWidth(TableSize));
             // Columns are placed edge to edge starting at 0, so each Left is the sum of the widths
             // before it.
             var left = 0;
@@ -111,9 +139,29 @@
                 // The last column loses the scrollbar width, with 20 as its minimum. Example, if
                 // the DPI helpers return their input unchanged: the widths 80,70,80,50,50,100 sum
                 // to 430 and the last Left is 330, so the last width becomes max(20, 430-17-330) =
-                // 83. SetSize then yields Width 330+83+17 = 430.
+                // 83. SetSize then yields Width 330+83+17 = 430. With a MinWidth above 430 the
+                // widths already sum to MinWidth here, so Width comes out as MinWidth instead.
                 Columns[ColumnCount - 1].Width = Math.Max(20, widths.Sum() - ScrollBarWidth - Columns[ColumnCount - 1].Left);
             }
+        }
+
+        /// <summary>
+        /// 列宽总和小于最小宽度时，按比例拉伸各列
+        /// </summary>
+        /// <param name="widths"></param>
+        /// <returns></returns>
+        private int[] StretchToMinWidth(int[] widths)
+        {
+            var total = widths.Sum();
+            if (total >= MinWidth)
+            {
+                return widths;
+            }
+            var stretched = widths.Select(x => x * MinWidth / total).ToArray();
+            // The division rounds down, so the last column takes the pixels left over and the sum
+            // is exactly MinWidth.
+            stretched[stretched.Length - 1] += MinWidth - stretched.Sum();
+            return stretched;
         }
 
         /// <summary>
